Phase curves for the viewer charts can only be drawn folded into the range from -180 to 180 degrees once the delay is removed. Wherever the response passes that limit, the plotted line jumps by almost a full turn, and a smooth trend looks like a row of sawteeth. Callers should be able to ask for a continuous phase curve, both with and without delay removal, for the level-based and the magnitude-based curves. Bands without a valid phase must not spoil the rest of the curve. Charts that do not ask for it must look as they do today.

The need comes from how the phase data is finished before plotting. With bRemoveDelay set, GetPhases subtracts the delay term for each band and passes the result through NormalizeSymmetric with 180, so every band is folded separately. Nothing afterwards looks at a band's neighbour. A response that drifts gently past -180 degrees therefore reappears near the top of the range, and the chart draws a steep line that has no acoustic meaning. With bRemoveDelay off, the phases receive no treatment for jumps either, so any wrap already present in the input stays in the curve.

Two adjacent bands show the effect. Take a delay of 0.001 seconds, a phase of 10 degrees at 400 Hz and 20 degrees at 600 Hz. The subtracted terms are 144 and 216 degrees, which leaves -134 and -196. The present code folds the second value to 164, so the curve climbs by 298 degrees where it really falls by 62. With the continuous option, the difference of 298 is itself folded to -62 and added to -134, which gives -196, the value that existed before folding.

The simplest rule is to keep the first valid band as it is and let each later band follow its predecessor by the shortest step. That step is exactly what NormalizeSymmetric gives when it is fed the difference instead of the absolute phase. I prefer this to counting turns by hand, because the same method with the same 180 argument already defines the folding here, and both stages then share one convention. A step of exactly half a turn is ambiguous by nature, and its sign is whatever that method decides.

Simply leaving out the normalization when the delay is removed looks tempting, but it is not enough. The input phases can be wrapped themselves, and subtracting a smooth term does not repair a jump that is already there. It would also do nothing for curves whose delay is kept. Working on the finished values covers both cases with one loop, so it belongs after the delay block and before the comment string is set.

The order matters for quality as well. Following the shortest step only works if the true phase moves by less than half a turn between neighbouring bands. With 1 ms of delay still included, bands at 8000 and 10000 Hz differ by 720 degrees from the delay alone, and no algorithm can see that from the two values. Removing the delay first makes the remaining steps small, so the combination of both options is the most useful one. I still allow the option alone, since for short delays or narrow bands it is valid, and the caller knows the data.

Bands without a valid phase need care. If a NaN became the reference for the next band, every band after it would turn into NaN too, and the rest of the curve would be lost. I skip such bands and keep the last valid phase as the reference. An input of 170, NaN, -170 without delay removal stays 170, NaN, -170 today; with the option it becomes 170, NaN, 190. Leading NaN values are harmless, because the first valid band is simply taken unchanged.

On the public side, GetCurveLvlPhs and GetCurveMagPhs each get an overload with a bUnwrapPhase argument next to the other phase switches. The seven-argument versions keep their signatures and forward false, so the loop never runs for them. The balloon viewer control already plots a phase curve through the seven-argument form, and that call keeps compiling and keeps its result. Reusing bAddDelayToPhaseData for this would be wrong, because delay removal and continuity are separate wishes and a caller may want either one.

Both methods need the option, not just one. They prepare their phases through the same GetPhases call, and offering it on the level variant alone would leave impedance-style magnitude curves without it for no reason. If bUsePhaseInsteadOfLevel is false, the new argument has no effect, just like the other two phase switches. The label logic also stays independent: the delay text is still chosen by bRemoveDelay and appended only on request.

One consequence belongs to whoever turns this on: values can now leave the usual range, so a chart with a fixed phase axis would clip them. I still have to check how the chart scales its phase axis, but that is a matter for the calling form. The comment on GetPhases also has to say that the bound no longer holds for continuous output.

A test should pin the 400 and 600 Hz example with and without the option, the NaN case, and a falling sequence over several turns, to show that the offset accumulates. It should also confirm that the seven-argument overloads return the same data as the new ones with false, and that a level or magnitude curve is identical for either value of the switch.

@@ -175,14 +175,16 @@
     /// 
     /// If bRemoveDelay is true then in addition a relative delay is subtracted and the phases are normalized
     /// to [-180,180] degrees. Otherwise a comment string describing the delay is returned.
+    /// If bUnwrap is true then the resulting phases are made continuous and may exceed [-180,180] degrees.
     /// </summary>
     /// <param name="cLogSpectrum">Log spectrum definition of the phases.</param>
     /// <param name="daMyPhasesLog">Phases to convert.</param>
     /// <param name="dPhaseSlope">Delay to subtract in seconds.</param>
     /// <param name="bRemoveDelay">If true, delay is subtracted.</param>
+    /// <param name="bUnwrap">If true, jumps of full turns between adjacent bands are removed.</param>
     /// <param name="daMyOutput">Returned array of phases.</param>
     /// <param name="cMyOutput">Returned comment string describing the delay.</param>
-    private static void GetPhases(LogSpectrumDefinition cLogSpectrum, double[] daMyPhasesLog, double dPhaseSlope, bool bRemoveDelay, out double[] daMyOutput, out string cMyOutput)
+    private static void GetPhases(LogSpectrumDefinition cLogSpectrum, double[] daMyPhasesLog, double dPhaseSlope, bool bRemoveDelay, bool bUnwrap, out double[] daMyOutput, out string cMyOutput)
       {
       // Data is assumed to be valid...
       daMyOutput = daMyPhasesLog;
@@ -197,6 +199,20 @@
             daMyOutput[i] = ALSAZO.Math.Base.NormalizeSymmetric((daMyOutput[i] - dPhaseSlope*cLogSpectrum.GetFrequency(i)*360), 180);
           }
         }
+
+      // Let each band follow the last valid one by the shortest step, bands without valid phase are skipped...
+      if (bUnwrap)
+        {
+        double dMyLastPhase = double.NaN;
+        for (int i=0; i<daMyOutput.Length; i++)
+          {
+          if (double.IsNaN(daMyOutput[i]))
+            continue;
+          if (!double.IsNaN(dMyLastPhase))
+            daMyOutput[i] = dMyLastPhase + ALSAZO.Math.Base.NormalizeSymmetric((daMyOutput[i] - dMyLastPhase), 180);
+          dMyLastPhase = daMyOutput[i];
+          }
+        }
       cMyOutput = "";
 
       if (!bRemoveDelay)
@@ -240,6 +256,26 @@
     /// <param name="cColor">Color of output curve.</param>
     /// <returns>Ready-for-plotting curve.</returns>
     public static Chart2DCurve GetCurveLvlPhs(ComplexSpectrum cLogSpectrum, bool bUsePhaseInsteadOfLevel, bool bAddDelayToPhaseData, bool bAddDelayToPhaseLabel, string sLabel, bool bIsStepped, Color cColor)
+      {
+      return GetCurveLvlPhs(cLogSpectrum, bUsePhaseInsteadOfLevel, bAddDelayToPhaseData, bAddDelayToPhaseLabel, false, sLabel, bIsStepped, cColor);
+      }
+
+    /// <summary>
+    /// Return chart data from log spectrum, optionally with continuous phase.
+    /// 
+    /// Works like the overload without bUnwrapPhase. If bUnwrapPhase is true then the phase curve is continued
+    /// beyond [-180,180] degrees instead of jumping by a full turn.
+    /// </summary>
+    /// <param name="cLogSpectrum">Input spectrum.</param>
+    /// <param name="bUsePhaseInsteadOfLevel">If true, data is taken from phases instead of levels.</param>
+    /// <param name="bAddDelayToPhaseData">Remove delay of phase response.</param>
+    /// <param name="bAddDelayToPhaseLabel">Add phase delay text in phase curve.</param>
+    /// <param name="bUnwrapPhase">If true, phase curve is continuous. Ignored for levels.</param>
+    /// <param name="sLabel">Output curve's label.</param>
+    /// <param name="bIsStepped">If true, output curve is plotted with steps.</param>
+    /// <param name="cColor">Color of output curve.</param>
+    /// <returns>Ready-for-plotting curve.</returns>
+    public static Chart2DCurve GetCurveLvlPhs(ComplexSpectrum cLogSpectrum, bool bUsePhaseInsteadOfLevel, bool bAddDelayToPhaseData, bool bAddDelayToPhaseLabel, bool bUnwrapPhase, string sLabel, bool bIsStepped, Color cColor)
       {
       LogSpectrumDefinition cMyLogSpectrumDef;
       double[] A;
@@ -255,7 +291,7 @@
       if (bUsePhaseInsteadOfLevel)
         {
         string sMyComment = "";
-        GetPhases(cMyLogSpectrumDef, B, dPhaseSlope, bAddDelayToPhaseData, out daChartData, out sMyComment);
+        GetPhases(cMyLogSpectrumDef, B, dPhaseSlope, bAddDelayToPhaseData, bUnwrapPhase, out daChartData, out sMyComment);
         if (bAddDelayToPhaseLabel)
           {
           sLabel = sLabel + sMyComment;
@@ -324,6 +360,26 @@
     /// <param name="cColor">Color of output curve.</param>
     /// <returns>Ready-for-plotting curve.</returns>
     public static Chart2DCurve GetCurveMagPhs(ComplexSpectrum cLogSpectrum, bool bUsePhaseInsteadOfLevel, bool bAddDelayToPhaseData, bool bAddDelayToPhaseLabel, string sLabel, bool bIsStepped, Color cColor)
+      {
+      return GetCurveMagPhs(cLogSpectrum, bUsePhaseInsteadOfLevel, bAddDelayToPhaseData, bAddDelayToPhaseLabel, false, sLabel, bIsStepped, cColor);
+      }
+
+    /// <summary>
+    /// Return chart data from log spectrum, optionally with continuous phase.
+    /// 
+    /// Works like the overload without bUnwrapPhase. If bUnwrapPhase is true then the phase curve is continued
+    /// beyond [-180,180] degrees instead of jumping by a full turn.
+    /// </summary>
+    /// <param name="cLogSpectrum">Input spectrum.</param>
+    /// <param name="bUsePhaseInsteadOfLevel">If true, data is taken from phases instead of magnitudes.</param>
+    /// <param name="bAddDelayToPhaseData">Remove delay of phase response.</param>
+    /// <param name="bAddDelayToPhaseLabel">Add phase delay text in phase curve.</param>
+    /// <param name="bUnwrapPhase">If true, phase curve is continuous. Ignored for magnitudes.</param>
+    /// <param name="sLabel">Output curve's label.</param>
+    /// <param name="bIsStepped">If true, output curve is plotted with steps.</param>
+    /// <param name="cColor">Color of output curve.</param>
+    /// <returns>Ready-for-plotting curve.</returns>
+    public static Chart2DCurve GetCurveMagPhs(ComplexSpectrum cLogSpectrum, bool bUsePhaseInsteadOfLevel, bool bAddDelayToPhaseData, bool bAddDelayToPhaseLabel, bool bUnwrapPhase, string sLabel, bool bIsStepped, Color cColor)
       {
       LogSpectrumDefinition cMyLogSpectrumDef;
       double[] A;
@@ -339,7 +395,7 @@
       if (bUsePhaseInsteadOfLevel)
         {
         string sMyComment = "";
-        GetPhases(cMyLogSpectrumDef, B, dPhaseSlope, bAddDelayToPhaseData, out daChartData, out sMyComment);
+        GetPhases(cMyLogSpectrumDef, B, dPhaseSlope, bAddDelayToPhaseData, bUnwrapPhase, out daChartData, out sMyComment);
         if (bAddDelayToPhaseLabel)
           {
           sLabel = sLabel + sMyComment;
